Callers can only change the service links of an admin service by building a whole new array and assigning it. To add one link or take one out, they must copy the rest by hand and cope with the array being null.

Callers should be able to add a single link at the end and remove a single link, keeping the others in order, and be told whether anything changed. The same view must not end up in the list twice through adding. Also, when refreshed data carries no links, the old ones must go: today they stay behind and could be edited and sent back.

What this class offers for its links today is one property, ServiceLink, whose getter returns the _serviceLink field and whose setter stores whatever array it is handed. That is enough to replace the whole set but awkward for the most ordinary edit. Somebody who wants one more link has to allocate an array one longer, copy the existing views and assign the result. They must also allow for the field being null, which it is on a view made with the default constructor.

A second weakness sits in PopulateFromSchemaObject and matters more once the list is edited in place. The assignment to _serviceLink happens only inside the branch for a non-null entity.ServiceLink, and the comment above it says so openly: after a refresh with no links the previous array remains. Suppose the view holds two links and is populated again from a schema object whose ServiceLink is null. Under the present lines ServiceLink still has length 2, and both entries describe links that the new data does not contain.

I treat these as one job. Editing operations work on the current list, so the current list has to be what the last data said. If stale links survived a refresh, adding one link to a list that should be empty would give three entries instead of one, and all three would go out the next time the owner builds its own schema object. I know that AdminService does exactly that, taking the result of ServiceLinks.GetSchemaObject() for its ServiceLinks member, so whatever is left here travels with the service.

For the editing part I want two public methods, AddServiceLink and RemoveServiceLink, each returning a bool. Starting from views A and B, adding C gives A, B, C and returns true; adding C again returns false and leaves three entries. Removing A from A, B, C gives B, C and returns true. Removing a view that is not there returns false and leaves the field alone. On a freshly constructed object, where the field is null, adding A gives a one-element array, because Array.Resize accepts a null reference and allocates.

I considered changing the storage to a list and building the array on each read. That would break something callers may do today: assign an element through the property, as in links.ServiceLink[0] = other, which works because the getter hands out the field itself. With a list behind it, such a write would land in a temporary copy and vanish. It would also blur the difference between null and empty that the property exposes. Keeping the array as the only state leaves the getter and setter exactly as they are, and anyone who assigns a whole array sees no difference.

Both methods put a new array in the field and never shift elements inside the old one. An array that a caller read earlier therefore keeps its length and contents, which makes it safe to loop over ServiceLink and remove entries on the way. The cost is a copy per call, which is negligible if, as is probably the case, a service has only a handful of links. The property deserves a comment saying this, since someone holding the earlier array might otherwise expect it to grow.

Matching is by reference, through a small private search that both methods share. I prefer that to Array.IndexOf, which would go through Equals and so depend on whatever equality AdminServiceLink has or later gains. Two separate views with the same content may be two links the caller really wants, and this class has no basis for deciding otherwise. One consequence is worth knowing: a populate with links creates new views, so a view kept from before it is no longer found, and RemoveServiceLink returns false for it. The bool makes that noticeable.

Null needs a decision in each method. AddServiceLink throws ArgumentNullException, because a null entry is not a link and there is nothing sensible to put in the list. RemoveServiceLink does not throw: with null it normally finds nothing and returns false, and if somebody assigned an array with an empty slot, the reference comparison matches that slot and removes it. That is a harmless way to clean up such an array, so I see no reason for a special case.

Removing the only link leaves an empty array, not null. I keep the two apart because null already means that no list was given, while an empty array says that there is a list and it has nothing in it. The comment on GetSchemaObject should state that the emptied list is written as an empty array, and its existing promise of unchanged order means an added link is sent last.

For the refresh, an else branch that sets _serviceLink to null is sufficient. The two-link view from before then reports null after being populated without links, which is what a view built directly from such data already reports. Code that reads ServiceLink after a refresh and relied on the old array surviving will notice, but it probably has to handle null for new views anyway. The comment describing the old behaviour becomes false and has to be rewritten, and the header comment should mention adding and removing.

Tests should pin down adding to a null list, adding at the end of a filled one, and the refused second add of the same view. For removal they should cover the first, middle and last positions, the only element, and an unknown view. One test should read the array, change the list, and check that the earlier array is untouched. Another should populate one instance twice, first with two links and then with none, and expect ServiceLink to be null, followed by an add that gives exactly one entry.

@@ -1,9 +1,11 @@
 /*
- * Holds the array of service links and converts it both ways between the schema form and
+ * Holds the array of service links, lets callers add and remove single links, and converts the
+ * array both ways between the schema form and
  * AdminServiceLink views. It has no id, no href and no REST calls of its own. AdminService, for
  * example, builds it from its ServiceLinks schema member, and it is written back when the owner
  * builds its own schema object.
  */
+using System;
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -34,9 +36,9 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             SchemaConvertableType entity = (SchemaConvertableType)schemaObjectData;
 
-            // A null link array leaves the field as it was, so after a refresh with no links the
-            // previous array remains. Otherwise a new array of the same length replaces it, with
-            // one view per schema link.
+            // The links always follow the schema object: a new array of the same length, with one
+            // view per schema link, or null when it carries no link array. Links from an earlier
+            // populate never remain.
             if (entity.ServiceLink != null)
             {
                 _serviceLink = new AdminServiceLink[entity.ServiceLink.Length];
@@ -44,6 +46,10 @@
                 {
                     _serviceLink[i] = SchemaConvertable.ConvertFromSchemaObject<AdminServiceLink>(entity.ServiceLink[i], client) ;
                 }
+            }
+            else
+            {
+                _serviceLink = null;
             }
             AfterUpdateFromServer();
         }
@@ -59,6 +65,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The link views, or null when no list was given. AddServiceLink and RemoveServiceLink
+        /// put a new array here; an array that was read earlier keeps its contents.
+        /// </summary>
         public AdminServiceLink[] ServiceLink
         {
             get { return _serviceLink; }
@@ -67,10 +77,65 @@
 
         #endregion
                               
+        #region Link editing
+
+        /// <summary>
+        /// Adds a link after the last one, unless the list already holds the same view.
+        /// </summary>
+        /// <returns>True if the link was added, false if it was already there.</returns>
+        public bool AddServiceLink(AdminServiceLink link)
+        {
+            if (link == null)
+            {
+                throw new ArgumentNullException("link");
+            }
+            if (IndexOfServiceLink(link) >= 0)
+            {
+                return false;
+            }
+            Array.Resize(ref _serviceLink, _serviceLink == null ? 1 : _serviceLink.Length + 1);
+            _serviceLink[_serviceLink.Length - 1] = link;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a link and keeps the others in order. Removing the only link leaves an empty array.
+        /// </summary>
+        /// <returns>True if the link was removed, false if the list does not hold that view.</returns>
+        public bool RemoveServiceLink(AdminServiceLink link)
+        {
+            int index = IndexOfServiceLink(link);
+            if (index < 0)
+            {
+                return false;
+            }
+            AdminServiceLink[] remaining = new AdminServiceLink[_serviceLink.Length - 1];
+            Array.Copy(_serviceLink, 0, remaining, 0, index);
+            Array.Copy(_serviceLink, index + 1, remaining, index, remaining.Length - index);
+            _serviceLink = remaining;
+            return true;
+        }
+
+        // Looks for the very same view, not for one with equal content. Gives -1 if there is none.
+        private int IndexOfServiceLink(AdminServiceLink link)
+        {
+            for (int i = 0; _serviceLink != null && i < _serviceLink.Length; i++)
+            {
+                if (ReferenceEquals(_serviceLink[i], link))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region SchemaConvertable methods
         /// <summary>
         /// Only the extra attributes, extensions and links are written; each link view produces its
-        /// own schema object, in the same order.
+        /// own schema object, in the same order. An emptied list is written as an empty array, not
+        /// as null.
         /// </summary>
         internal override object GetSchemaObject()
         {
